Falling has no upper speed in its own logic: full air gravity is set when the state begins and stays for the whole drop, so a long fall keeps accelerating. Past a certain height the player becomes hard to steer and read, and may cross thin ground in a single step. Falls should keep today's feel up to 24 units per second, then gain speed ever more gently and level off at 30. This also applies to falling variants that reuse this behaviour. A fall already faster than 30 should stop accelerating but not be braked. Normal air gravity must be back when falling ends.

On entry the state calls Physics.SetGravityScale with PhysicsSettings.AirGravity, and its update only reads Physics.Velocity.y to keep the most negative value in BiggerFallingVelocity. So the code measures how fast the fall becomes but never reacts to it. With a constant gravity scale, downward speed grows in proportion to time, and only the ground ends that. Something in the physics component might clamp velocity as well; that still has to be checked, but this state neither asks for it nor relies on it.

The state controls the fall through gravity, so that is where I want the limit. Writing a clamped velocity would be more direct, but here velocity is only ever read, and I don't want to assume it can be assigned. A clamp would also brake the player abruptly if a faster move hands over to falling at high speed. Lowering the gravity scale uses a call the state already makes, and it leaves horizontal movement alone.

The simplest version turns gravity off once the speed passes 30. That works, but the acceleration stops in one frame, and the final speed depends on where the last full step lands. I prefer a fade: full gravity up to 24, then a share that falls in a straight line to zero at 30. Because the share shrinks with the remaining distance, the fall approaches 30 smoothly and, at ordinary step sizes, doesn't run past it. A long frame with several physics steps can still overshoot a little, because the scale is only refreshed once per update, and I accept that.

Take an AirGravity of 4 as an example. At a vertical velocity of -27 the present code leaves the scale at 4, so the player keeps gaining speed at the full rate. With the fade, the speed is 27, the share is (30 - 27) / (30 - 24), which is 0.5, and the scale becomes 2. At -33 the present scale is again 4, while the new one is 0: the player keeps falling at 33 without speeding up. At -12 nothing is written during the update in either case.

That last case matters for the variants. Several states derive from FallingPS, and some probably set a gravity of their own after the base entry. If the update wrote AirGravity on every frame, it would overwrite those values even in slow falls. So the state remembers whether it has reduced gravity, and at 24 or below it only writes when there is a reduction to undo. A variant that goes beyond 24 does get the faded air gravity, which is what is wanted. A variant that replaces the update without calling the base one gets no continuing limit, and that is worth checking for each of them.

Leaving the state needs equal care. Today nothing in this state lowers gravity, so whatever follows a plain fall starts from AirGravity. If the player lands or starts another action at 29, the scale would be a sixth of normal, and a following state that doesn't set its own would inherit it. The exit therefore puts AirGravity back when a reduction is active, and does so before the base exit. The same step clears the remembered flag, so a variant with an entry of its own that skips the base one does not start with stale information.

Entry needs one more call. The player can move between falling states in the middle of a drop, and each plain entry sets full gravity. If the limit waited for the next update, every such change could add a bit of unrestricted acceleration, and repeated switching would creep past 30. Evaluating the current velocity straight after setting AirGravity closes that gap. For a slow entry the result is the same scale as now.

BiggerFallingVelocity keeps its meaning, since it still takes the raw velocity before the limit is considered. Its range does change: a fall that begins in this state now levels off near -30, where it used to go lower. If something elsewhere compares it with a threshold beyond -30, for a heavy landing for instance, that threshold would no longer be reached by an ordinary fall, so it has to be checked. The numbers 24 and 30 are tuning choices; I keep them as named constants next to each other so they are easy to adjust after playing the tallest drops.

Tests should pin the boundaries: at -24 gravity is untouched, at -27 it is half of AirGravity, at -30 and at -33 it is zero. They should also cover a fall that slows from -27 to -10 and gets full gravity back, an entry at -33 that has zero gravity before the first update, and an exit at -29 that leaves AirGravity set. One more case should give gravity a custom value while the speed stays below 24 and confirm that neither the update nor the exit changes it.

@@ -3,20 +3,31 @@
  * and tracks the fastest downward speed reached in BiggerFallingVelocity. It listens for the
  * coyote key leaving the buffer and then clears FirstJump. On landing it switches to running or
  * idle, depending on horizontal input. Subclasses reuse it and override the animation and the
- * landing target.
+ * landing target. Past FallEasingStart gravity fades out, and at FallSpeedLimit it is zero, so a
+ * long drop stops accelerating. The fade never brakes a fall that is already faster.
  */
 using Eltato.Data;
 namespace Eltato.Player.States
 {
     public class FallingPS : AirSPS
     {
+        // Downward speed at which gravity no longer accelerates the fall.
+        private const float FallSpeedLimit = 30f;
+        // Downward speed from which gravity starts to fade, so the limit is approached smoothly.
+        private const float FallEasingStart = 24f;
+
+        // True while this state has replaced the normal air gravity with a reduced one.
+        private bool isGravityEased;
+
         public override void EnterState()
         {
             base.EnterState();
             
             allowFlip = true;
 
-            Physics.SetGravityScale(PhysicsSettings.AirGravity);
+            RestoreAirGravity();
+            // The player can enter in the middle of a fast drop, so the limit applies at once.
+            LimitFallSpeed(Physics.Velocity.y);
 
             Blackboard.BiggerFallingVelocity = 0f;
             // FirstJump stays true only while the coyote key is buffered; CheckOutOfCoyoteTime
@@ -41,6 +52,38 @@
             // starts at 0 and is lowered each update, e.g. -3 then -7 leaves -7.
             if (fallingVelocity < Blackboard.BiggerFallingVelocity)
                 Blackboard.BiggerFallingVelocity = fallingVelocity;
+
+            LimitFallSpeed(fallingVelocity);
+        }
+
+        private void LimitFallSpeed(float verticalVelocity)
+        {
+            var fallingSpeed = -verticalVelocity;
+
+            if (fallingSpeed <= FallEasingStart)
+            {
+                // Gravity is only written here to undo a reduction, so a subclass that sets its
+                // own gravity keeps it during a slow fall.
+                if (isGravityEased) RestoreAirGravity();
+                return;
+            }
+
+            Physics.SetGravityScale(PhysicsSettings.AirGravity * GetGravityShare(fallingSpeed));
+            isGravityEased = true;
+        }
+
+        // Goes from 1 at FallEasingStart down to 0 at FallSpeedLimit, e.g. 0.5 at a speed of 27.
+        private static float GetGravityShare(float fallingSpeed)
+        {
+            if (fallingSpeed >= FallSpeedLimit) return 0f;
+
+            return (FallSpeedLimit - fallingSpeed) / (FallSpeedLimit - FallEasingStart);
+        }
+
+        private void RestoreAirGravity()
+        {
+            Physics.SetGravityScale(PhysicsSettings.AirGravity);
+            isGravityEased = false;
         }
 
         private void RegisterBufferEvents()
@@ -77,6 +120,10 @@
             // Unsubscribing before the base exit stops the callback from changing FirstJump after
             // falling ends.
             UnregisterBufferEvents();
+
+            // The next state must not inherit a reduced gravity.
+            if (isGravityEased) RestoreAirGravity();
+
             base.ExitState();
         }
 
